Set mode in the egg match mini game can become impossible to finish. It ends only after four correct taps, whatever moshlings were dealt. If fewer than four of them belong to the target set, the player finds every right egg and nothing happens. The only eggs left are wrong ones, and tapping one closes everything again. There is no timer to end the game either, so the guess total is never reported. Finding every egg of the target set should finish such a game. Deals with four or more matching eggs must keep ending after four correct taps.

The end of a set game rests on one comparison: IsGridCompleted returns true when _totalEggsOpenInGrid is at least 4. That number is a literal, tied to nothing the game was given. Setup receives the set moshlings and the unique moshlings as lists, and takes the target set name from the first entry of the first list, but never looks at how many of the dealt moshlings carry that name. The rule holds only as long as every deal happens to contain four of them.

When a deal holds fewer, the player is stuck for good. Each tap is judged alone against the target set, and a wrong tap closes every open egg and resets progress. Once all the matching eggs are open, the only unopened ones are wrong, so the next new pick throws the progress away. Setup also calls ShowTimer(false), so I expect no countdown to rescue the player. The controller hands in RewardBasedOnTotalGuesses as the completion callback, so an unfinished game also means no reward.

Take a deal with three moshlings of the target set and three others. After three correct taps the present check asks whether 3 is at least 4, gets false, and the game goes on with nothing left to find. With the requirement taken from the deal, the smaller of 3 and 4 is 3, the check asks whether 3 is at least 3, and the game completes on the third correct tap. With four matching moshlings the requirement is 4, and the answer is the same as today at every step.

I considered dropping the four altogether and always asking for every matching egg. That reads neatly, but it changes deals that work now: with five matching moshlings the game ends after four correct taps today, and it would suddenly want a fifth, raising the guess total that the reward is based on. Nothing is broken there, so four stays as the upper limit and the deal can only lower it. The limit gets a name, because it is now one half of a rule and not the whole of it.

The other question is what to count. The length of the set list is tempting, but it is not what a tap is judged by. A tap succeeds on the set name, so a moshling in the unique list that shares the target name is a correct pick too, and one in the set list with a different name is a wrong one. Counting by name over both lists keeps the requirement in step with the judging. If the set list held two moshlings of the target set and one of another, its length would say 3 and the game would still be unwinnable, whereas the name count says 2.

The count belongs in Setup, straight after the target name is stored, since it needs that name and both lists are at hand. It is then settled once for the whole game, before any egg can be tapped. The requirement cannot fall to zero: the target name comes from the first set moshling, which therefore always matches itself, so the count is at least 1 and a fresh grid never counts as complete. An empty set list already fails on the index just before, and that stays as it is.

Setup keeps its signature, so the controller's call compiles and behaves as before for ordinary deals. Three comments need attention, because they state the fixed four as fact: the header, the note in EggsMatchedFailed about finding four set eggs without a miss, and the one inside IsGridCompleted. The closing behaviour in EggsMatchedFailed is right and should not move.

A test should pin down deals with one, three, four and five matching moshlings, expecting completion after one, three, four and four correct taps. A further case should place a matching moshling in the unique list and check that it counts. It is also worth missing once midway through a three-egg deal, to confirm that the full three are needed again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Set mode puts each moshling on one egg and judges every single tap alone: a tap succeeds if the
  * egg's set equals the target set, which comes from the first set moshling. Four correct taps end
- * the game and report the guess total. A wrong tap closes every open egg and resets progress.
+ * the game and report the guess total. When fewer than four dealt moshlings belong to the target
+ * set, finding all of them ends it. A wrong tap closes every open egg and resets progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,12 @@
 
 public class EggMatchSet : EggMatchBaseMiniGame
 {
+    // Correct taps that end the game when enough moshlings of the target set are dealt.
+    private const int MaxSetEggsToFind = 4;
+
     private string _setNameToMatch;
+    // Correct taps that end this game, settled in Setup from the moshlings it is given.
+    private int _setEggsToFind;
 
     public void Setup(EggMatchMiniGameView eggMatchMiniGameView, List<MoshlingInfo> setMoshlingInfo, List<MoshlingInfo> uniqueMoshlingInfo, System.Action<int> gameCompleted)
     {
@@ -24,6 +30,9 @@
         
         ShowTimer(false);
         _setNameToMatch = setMoshlingInfo[0].setName;
+        // Needs the target set name, so it has to follow the line above.
+        _setEggsToFind = CountSetEggsToFind(setMoshlingInfo, uniqueMoshlingInfo);
+
         // One tap makes one guess, and WaitForEggToOpen below waits only on that single egg.
         _eggsToPickBeforeCompare = 1;
 
@@ -88,8 +97,8 @@
     protected override void EggsMatchedFailed()
     {
         Debug.Log("[EggMatchSet] EggsMatchedFailed");
-        // Closes every open egg, including earlier correct picks, so four set eggs must be found
-        // without a miss in between.
+        // Closes every open egg, including earlier correct picks, so all the set eggs needed to
+        // end the game must be found without a miss in between.
         for (int i = 0; i < _eggInstances.Count; i++)
         {
             if (_eggInstances[i].open)
@@ -101,8 +110,29 @@
     }
     protected override bool IsGridCompleted()
     {
-        // Each correct tap counts one egg, so four correct taps complete the game.
-        return _totalEggsOpenInGrid >= 4;
+        // Each correct tap counts one egg, so this compares correct taps with the taps needed.
+        return _totalEggsOpenInGrid >= _setEggsToFind;
+    }
+    /// <summary>
+    /// Gives the correct taps needed to complete the game. Both lists are counted, because a tap
+    /// is judged by set name only and not by the list the moshling came from.
+    /// </summary>
+    private int CountSetEggsToFind(List<MoshlingInfo> setMoshlingInfo, List<MoshlingInfo> uniqueMoshlingInfo)
+    {
+        int matchingEggs = CountMoshlingsInTargetSet(setMoshlingInfo) + CountMoshlingsInTargetSet(uniqueMoshlingInfo);
+        return Mathf.Min(matchingEggs, MaxSetEggsToFind);
+    }
+    private int CountMoshlingsInTargetSet(List<MoshlingInfo> moshlingInfo)
+    {
+        int count = 0;
+        for (int i = 0; i < moshlingInfo.Count; i++)
+        {
+            if (moshlingInfo[i].setName == _setNameToMatch)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     protected override void IncreaseTotalGuessesCounter()
     {
